The shop catalogue only answers questions that start from an item. Each item carries drop slots naming an area, stage and map, but nothing says which items drop at a given place, so an area or stage screen would have to walk the raw item array itself. We want to ask for the items that drop in an area, optionally narrowed to a stage or map, and for the areas and the stages within one that have drops. Unknown places give empty results. Place and item-ID lookups must both follow the catalogue when its item data is replaced or freshly reloaded; today ID lookups keep the old entries.

The catalogue is organised around the item. GetItemContentInfo takes an item ID and returns its ItemInfoContent, and from there a caller reaches the Drop array, whose ItemDrop slots hold AreaID, StageID and MapID. The obtain screen already uses that direction: it takes an item's drop slot and opens the world area screen with its AreaID and SubType. Nothing goes the other way, from a place to the items found there.

The data for the reverse question is all present, so this is a missing query and not a missing table. Without it, any screen listing what a stage yields has to loop over ItemInfoContentArr, know that negative IDs are empty entries, know that a slot with area -1 names no place, and avoid listing an item twice when two of its slots name the same area. Those rules belong with the catalogue, once.

There is a second problem that the new query would run straight into. GetItemContentInfo fills ItemInfoContentDict only when it is null, and its own summary admits that later changes to the array are not picked up. Yet GetInner takes a fresh flag that clears CInner.Inited and calls SetData again, and the data object assigns its ItemInfoContentArr to the component when it does so. After that, ID lookups still answer from the first set of objects.

If I built the place lookup alone and left that as it is, the two could disagree: a place query might return an item from the new array while GetItemContentInfo returns the old object for the same ID. So both indexes need the same rule for when they are out of date, and I treat that as part of this feature.

For the rule itself I remember which array the indexes were built from and compare references before each lookup. If ItemInfoContentArr is now a different array, both indexes are dropped and built again on demand. The alternative the code suggests is to clear them in every call of GetInner, but GetInner(false) is the ordinary accessor and may well be called often, so that would throw the indexes away for nothing. The reference comparison costs almost nothing and also catches somebody assigning the array directly.

A reference check cannot see an array that is refilled in place. For that reason a fresh GetInner and the InfoText load in StartInfo also drop the indexes explicitly, after SetData has run. Clearing before SetData would be weaker, because a lookup made during it could rebuild from half-loaded data. A single entry altered by hand inside the same array still goes unnoticed by the ID dictionary and the area grouping, as the summary keeps saying.

Matching a slot to a place belongs on ItemDrop, since it concerns only that slot's fields. The area must be named and equal. A negative stage or map argument leaves that level open, which agrees with the -1 the fields start with. When a stage is given, the slot has to name that stage itself. I considered letting a slot with an area but no stage count for every stage of the area, but that would claim a drop at a stage the data never mentions. Such an item still appears when the whole area is asked for.

An item collects its own matching slots through GetDropsAt, which is also useful to a screen that has found an item and wants the slots behind it. The constructor creates every slot, but the loaded data may replace the array, so I tolerate a missing Drop array or an empty slot there: an item without drops simply drops nowhere.

The grouping goes into a small class of its own, ItemDropIndex, instead of more loops in the component. It maps an area ID to the items that name it, in catalogue order. Since items arrive one at a time, a duplicate in an area's list can only be its last entry, so checking that entry is enough even if an item's slots alternate between areas. It reads the same range as the ID dictionary, the first MaxItemInfoContentNum entries, and skips negative IDs in the same way.

Take item 7 with slots at area 2 stage 3 and area 2 stage 5, and item 9 with one slot at area 5 stage 1. Today there is no call to make; the caller loops. With the new lines, GetItemsByDropPlace(2,-1,-1) gives item 7 once, GetItemsByDropPlace(2,3,-1) gives item 7, and GetItemsByDropPlace(2,1,-1) gives an empty list. GetDropAreaIDs gives 2 and 5, and GetDropStageIDs(2) gives 3 and 5.

For the reload, suppose item 7 is looked up while its PicID is 4, and a fresh load then supplies a new array where it is 6. Under the present lines the dictionary is no longer null, so the second lookup returns the old object with 4. Under the new lines the array reference differs, the dictionary is dropped and rebuilt, and the lookup returns the object with 6. This is the one change an existing caller of GetItemContentInfo can notice, and GetItemContentPic resolves its picture through the same lookup.

I keep the remaining behaviour of the ID lookup. Its dictionary is still built lazily inside GetItemContentInfo, a repeated ID still makes Add throw, and an unknown ID still returns null. The place index has its own null check, so an ordinary ID lookup does not pay for grouping drops. ItemInfoContentDict stays public under its name, and setting it to null still forces a rebuild.

The data classes gain methods only, no fields or properties. They are marked serializable and probably pass through the XML loader, so a new public member holding data could end up in the stored format. The two new fields on the component are private and marked NonSerialized, because they are derived from the array and should never be saved. Every list handed out is newly made, so a screen can sort or trim its result without damaging the index.

A test should pin the boundaries: a slot without an area is never returned, a negative or unknown area gives an empty list, two slots in one area yield the item once, and a slot without a stage matches the area but no particular stage. It should also look an item up by ID and by place, replace ItemInfoContentArr, and check that both return the same new object. What still has to be checked is that nothing relies on getting the old item objects after a fresh load, which seems unlikely.

@@ -2,9 +2,10 @@
  * Shop and item catalogue data plus card-quality cost tables, held by a Unity component. An
  * ItemHighCardQuality holds three type tables, each ItemTypeCardQuality holds twenty rank entries,
  * and each ItemRankCardQuality holds parallel ID and number arrays; the component picks a rank
- * entry by type, class and rank index. Item info is found through a dictionary built on the first
- * lookup, and texture getters check bounds and return null. StartInfo loads data once, from
- * InfoText through DataSerializer or through GetInner.
+ * entry by type, class and rank index. Item info is found by ID through a dictionary and by drop
+ * place through an ItemDropIndex; both are built on demand and dropped when the item array is
+ * replaced or freshly loaded. Texture getters check bounds and return null. StartInfo loads data
+ * once, from InfoText through DataSerializer or through GetInner.
  */
 using UnityEngine;
 
@@ -39,6 +40,7 @@
 	public int DropType;
 	public int SubType = -1;
 	
+	//place of the drop; -1 means that level is not named
 	public int AreaID = -1;
 	public int StageID = -1;
 	
@@ -48,6 +50,34 @@
 	
 	public string Name = string.Empty;
 	public string Content = string.Empty;
+
+	/// <summary>
+	/// True when the slot names an area; a slot that was never filled keeps area -1.
+	/// </summary>
+	public virtual bool HasPlace()
+	{
+		return AreaID >= 0;
+	}
+	/// <summary>
+	/// A negative stageID or mapID leaves that level open, while a given one must be named by the
+	/// slot itself. Example: a slot with area 2 and stage -1 matches (2,-1,-1) but not (2,3,-1).
+	/// </summary>
+	public virtual bool IsAtPlace(int areaID,int stageID,int mapID)
+	{
+		if(!HasPlace() || AreaID != areaID)
+		{
+			return false;
+		}
+		if(stageID >= 0 && StageID != stageID)
+		{
+			return false;
+		}
+		if(mapID >= 0 && MapID != mapID)
+		{
+			return false;
+		}
+		return true;
+	}
 }
 
 [System.Serializable]
@@ -76,6 +106,28 @@
 			Drop[i].ID = i;
 		}
 	}
+
+	/// <summary>
+	/// Returns the drop slots at a place in slot order, or an empty list. Negative stageID and
+	/// mapID leave that level open.
+	/// </summary>
+	public virtual List<ItemDrop> GetDropsAt(int areaID,int stageID,int mapID)
+	{
+		List<ItemDrop> drops = new List<ItemDrop>();
+		if(Drop == null)
+		{
+			return drops;
+		}
+		int i;
+		for(i = 0; i < Drop.Length; i++)
+		{
+			if(Drop[i] != null && Drop[i].IsAtPlace(areaID,stageID,mapID))
+			{
+				drops.Add(Drop[i]);
+			}
+		}
+		return drops;
+	}
 }
 
 [System.Serializable]
@@ -259,6 +311,111 @@
 	}
 }
 
+/// <summary>
+/// Groups catalogue items by the areas their drop slots name. Items keep catalogue order and are
+/// listed once per area, however many of their slots name it.
+/// </summary>
+public class ItemDropIndex
+{
+	private Dictionary<int,List<ItemInfoContent>> AreaItems;
+
+	public ItemDropIndex(ItemInfoContent[] items,int maxNum)
+	{
+		Init(items,maxNum);
+	}
+	/// <summary>
+	/// Reads the first maxNum items and skips negative IDs, as the lookup by item ID does.
+	/// </summary>
+	public virtual void Init(ItemInfoContent[] items,int maxNum)
+	{
+		AreaItems = new Dictionary<int,List<ItemInfoContent>>();
+		int i;
+		for(i = 0; i < maxNum; i++)
+		{
+			if(items[i].ID < 0)
+			{
+				continue;
+			}
+			AddItem(items[i]);
+		}
+	}
+	private void AddItem(ItemInfoContent iic)
+	{
+		if(iic.Drop == null)
+		{
+			return;
+		}
+		int i;
+		for(i = 0; i < iic.Drop.Length; i++)
+		{
+			ItemDrop drop = iic.Drop[i];
+			if(drop == null || !drop.HasPlace())
+			{
+				continue;
+			}
+			List<ItemInfoContent> areaList;
+			if(!AreaItems.TryGetValue(drop.AreaID,out areaList))
+			{
+				areaList = new List<ItemInfoContent>();
+				AreaItems.Add(drop.AreaID,areaList);
+			}
+			//items arrive one at a time, so a repeat can only be the last entry
+			if(areaList.Count < 1 || areaList[areaList.Count - 1] != iic)
+			{
+				areaList.Add(iic);
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the areas that have drops, in ascending order.
+	/// </summary>
+	public virtual List<int> GetAreaIDs()
+	{
+		List<int> ids = new List<int>(AreaItems.Keys);
+		ids.Sort();
+		return ids;
+	}
+	/// <summary>
+	/// Returns the stages named by drop slots of one area, ascending and without repeats.
+	/// </summary>
+	public virtual List<int> GetStageIDs(int areaID)
+	{
+		List<int> ids = new List<int>();
+		foreach(ItemInfoContent iic in GetItems(areaID,-1,-1))
+		{
+			foreach(ItemDrop drop in iic.GetDropsAt(areaID,-1,-1))
+			{
+				if(drop.StageID >= 0 && !ids.Contains(drop.StageID))
+				{
+					ids.Add(drop.StageID);
+				}
+			}
+		}
+		ids.Sort();
+		return ids;
+	}
+	/// <summary>
+	/// Returns a new list of the items with at least one drop slot at the place.
+	/// </summary>
+	public virtual List<ItemInfoContent> GetItems(int areaID,int stageID,int mapID)
+	{
+		List<ItemInfoContent> found = new List<ItemInfoContent>();
+		List<ItemInfoContent> areaList;
+		if(!AreaItems.TryGetValue(areaID,out areaList))
+		{
+			return found;
+		}
+		foreach(ItemInfoContent iic in areaList)
+		{
+			if(iic.GetDropsAt(areaID,stageID,mapID).Count > 0)
+			{
+				found.Add(iic);
+			}
+		}
+		return found;
+	}
+}
+
 [System.Serializable]
 public class ShopItemInfo : MonoBehaviour {
 
@@ -282,6 +439,11 @@
 	public int MaxItemInfoContentNum = 100;
 
 	public Dictionary<int,ItemInfoContent> ItemInfoContentDict;
+	[NonSerialized]
+	private ItemDropIndex DropIndex;
+	//the array that ItemInfoContentDict and DropIndex were built from
+	[NonSerialized]
+	private ItemInfoContent[] ItemIndexSource;
 
 //装备部分
 	[NonSerialized]
@@ -380,12 +542,14 @@
 		return GetItemContentPicTex(iic.PicID);
 	}
 	/// <summary>
-	/// Builds the dictionary on the first call from the first MaxItemInfoContentNum entries and
-	/// skips negative IDs. Later changes to the array are not picked up, and a repeated ID would
-	/// make Add throw.
+	/// Builds the dictionary from the first MaxItemInfoContentNum entries and skips negative IDs,
+	/// on the first call and again after the item array is replaced or freshly loaded. Changes
+	/// made by hand inside the same array are not picked up, and a repeated ID would make Add
+	/// throw.
 	/// </summary>
 	public virtual ItemInfoContent GetItemContentInfo(int id)
 	{
+		CheckItemIndex();
 		if(ItemInfoContentDict == null)
 		{
 			ItemInfoContentDict = new Dictionary<int,ItemInfoContent>();
@@ -406,6 +570,28 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Returns the items that drop at a place in catalogue order, or an empty list. Negative
+	/// stageID and mapID leave that level open, so (2,-1,-1) asks for the whole of area 2.
+	/// </summary>
+	public virtual List<ItemInfoContent> GetItemsByDropPlace(int areaID,int stageID,int mapID)
+	{
+		return GetDropIndex().GetItems(areaID,stageID,mapID);
+	}
+	/// <summary>
+	/// Returns the areas in which at least one item drops, in ascending order.
+	/// </summary>
+	public virtual List<int> GetDropAreaIDs()
+	{
+		return GetDropIndex().GetAreaIDs();
+	}
+	/// <summary>
+	/// Returns the stages of an area that item drops name, in ascending order.
+	/// </summary>
+	public virtual List<int> GetDropStageIDs(int areaID)
+	{
+		return GetDropIndex().GetStageIDs(areaID);
+	}
 
 
 
@@ -420,6 +606,9 @@
 			CInner.Inited = false;
 			
 		CInner.SetData(false,this);
+		//a fresh load may refill the same array, which CheckItemIndex cannot notice
+		if(fresh)
+			ResetItemIndex();
 		
 		return CInner;
 	}
@@ -427,6 +616,36 @@
 	public virtual ShopDataInfoInner GetInnerCons()
 	{
 		return new ShopDataInfoInner();
+	}
+
+	/// <summary>
+	/// Drops both item indexes; each is built again by the next lookup that needs it.
+	/// </summary>
+	public virtual void ResetItemIndex()
+	{
+		ItemInfoContentDict = null;
+		DropIndex = null;
+	}
+	/// <summary>
+	/// Drops the indexes when ItemInfoContentArr is no longer the array they were built from.
+	/// </summary>
+	private void CheckItemIndex()
+	{
+		if(ItemIndexSource == ItemInfoContentArr)
+		{
+			return;
+		}
+		ResetItemIndex();
+		ItemIndexSource = ItemInfoContentArr;
+	}
+	private ItemDropIndex GetDropIndex()
+	{
+		CheckItemIndex();
+		if(DropIndex == null)
+		{
+			DropIndex = new ItemDropIndex(ItemInfoContentArr,MaxItemInfoContentNum);
+		}
+		return DropIndex;
 	}
 	
 	/// <summary>
@@ -450,6 +669,7 @@
 			}
 			
 			CInner.SetData(true,this);
+			ResetItemIndex();
 		}
 		else
 		{
